The default keys of all input actions sit in one flat table, far from the names they belong to. Code that wants only the map editor's keys, say for a hotkey overview, has to take the "Group/Name" strings apart. It is also easy to add a name to a group and forget its key, which leaves an action that silently never fires. Each group should hold the default keys of its own actions, right beside their names, and offer them on its own. The complete default table must keep its name, type, contents and order, so InputManager and every existing caller work unchanged.

DefaultBindings is a single dictionary initializer that carries every default in the program: three UI entries, one for Adventure and twenty-five for MapEditor, twenty-nine in all. The only structure inside it is a pair of blank lines and the qualifier in front of each name. Once the table is built, those are gone, and what remains is a flat map from string to InputBinding.

That has two costs. The first is for readers of the table. Anyone who wants the keys of one group has to walk all twenty-nine entries and test whether the string starts with "MapEditor/" or "UI/". The grouping is already expressed in the nested classes, so recovering it from text is a detour, and it makes the spelling of the prefix something that other code would come to depend on.

The second cost is for whoever adds an action. The constant goes into a nested class and the key goes into a table at the bottom, and nothing connects the two steps. The comment at the top spells out the penalty: an action missing from the table never fires and shows no key name. There is no exception and no compile error, so the omission only surfaces when someone presses the key and nothing happens.

I want each group to own its defaults. UI, Adventure and MapEditor each get a public static read-only DefaultBindings, placed directly after the group's last constant, with the same rows that the big table has now. Inside the group the rows no longer need the qualifier, so MapEditor.Undo becomes plain Undo. The outer DefaultBindings is then assembled from the three group tables.

I considered keeping the flat table and adding a method that filters it by prefix. That would give callers a group, but it would tie the result to the string format and leave names and keys as far apart as they are today. I also considered collecting the constants by reflection and checking that each has a key. That would catch a forgotten key outright, but it is a lot of machinery at start-up for a static list, and code stripping in a Unity build could probably interfere with it. Putting names and keys together is the plainer remedy, though it makes the mistake harder to commit rather than impossible.

The outer table has to stay exactly what it is for its users. InputManager builds its own dictionary with new Dictionary<string, InputBinding>(InputActions.DefaultBindings), so the field must keep its name and its declared type, IReadOnlyDictionary<string, InputBinding>. The map editor windows and menus pass only the string constants to AddInputCallback and GetMappedButtonName, and none of those constants changes its name or its value.

Joining the tables takes a small private helper, Combine, which adds the entries of each group to a new dictionary in the order in which the groups are passed. I pass UI, then Adventure, then MapEditor, which is the order of the present rows, and I keep the rows inside each group in their present order too. A dictionary makes no formal promise about enumeration order, but one that is only ever added to does enumerate in insertion order in practice, so a caller that happens to iterate sees the same sequence as before.

Combine uses Add and not the indexer on purpose. A collection initializer on a dictionary also calls Add, so today a row written twice for the same action throws while the table is being built. With the indexer, a string that two groups share by accident would quietly let the later group win. With Add it still throws, whether the repeat is inside one group or across two.

Static initialization deserves a look, because the fields now depend on one another. The outer field reads the three nested fields, and those read only their own constants and InputBinding, never the outer class. There is no cycle, so the nested tables are always complete before Combine walks them. The action names are compile-time constants, so code that uses only a name triggers none of this, just as now.

The shared field name is safe as well. A nested class may declare a member with the same name as one in the class around it, and since these classes nest and do not inherit, there is no hiding warning. InputActions.DefaultBindings still means the whole set, and InputActions.MapEditor.DefaultBindings means the group. I prefer that symmetry to three differently named fields, because the qualifier already says which group is meant.

Take SaveAs as an example. In the present table, looking up "MapEditor/SaveAs" gives a binding of Key.S with ctrl and shift both true. Under the new lines that row lives in the MapEditor group, Combine copies the entry across, and the same lookup in the outer table gives the same binding. The group table answers the same lookup too, while looking up "UI/Confirm" in the MapEditor table finds nothing, which is the separation I am after.

For the UI group, the only route today is to go through twenty-nine entries and keep those that begin with "UI/", ending up with Escape, Enter and Backspace. Afterwards UI.DefaultBindings holds exactly those three entries, keyed by UI.ExitMenu, UI.Confirm and UI.Cancel. Adventure.DefaultBindings holds the single entry for ToggleInfoMode on Key.I. What these tables give is the defaults only; a screen that shows the keys currently in force should keep asking InputManager, which works from its own copy.

A few comments have to follow. The opening description says that the groups give each action a default key and then goes straight to InputManager, so it should mention that every group holds its own keys and that DefaultBindings joins them. The class summary is a good spot to tell the next maintainer that a new action needs both its name and its key in the same group. The summary on the outer table should say that it covers all groups, since there are now smaller tables beside it.

A test should pin the outer table at the present twenty-nine entries and check a few with modifiers, such as Undo with ctrl and SaveAs with ctrl and shift. It should also check that the three group counts are 3, 1 and 25 and add up to the outer count, and that every key in a group's table starts with that group's prefix. That last check catches a row pasted into the wrong group, which the compiler would accept if the name were qualified. A test project could also afford the reflection I avoid at run time and assert that every public string constant in a group has an entry in its table.

@@ -1,6 +1,7 @@
 /*
  * Names each input action with a "Group/Name" string, split into UI, adventure and map editor
- * groups, and gives each action a default key. When InputManager is constructed it copies
+ * groups. Each group also holds the default keys of its own actions, and DefaultBindings joins the
+ * groups into one table. When InputManager is constructed it copies
  * DefaultBindings into its own table. It then looks actions up by these strings to test the keys
  * and to print their names. An action that is missing from that table never fires and shows no key
  * name.
@@ -11,7 +12,8 @@
     using UnityEngine.InputSystem;
 
     /// <summary>
-    /// The named input actions and the key each one is mapped to.
+    /// The named input actions and the key each one is mapped to. A new action needs both its name
+    /// and its default key, side by side in the same group.
     /// </summary>
     public static class InputActions
     {
@@ -24,6 +26,16 @@
             public const string ExitMenu = "UI/ExitMenu";
             public const string Confirm = "UI/Confirm";
             public const string Cancel = "UI/Cancel";
+
+            /// <summary>
+            /// The default key of each menu action.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, InputBinding> DefaultBindings = new Dictionary<string, InputBinding>
+            {
+                { ExitMenu, new InputBinding(Key.Escape) },
+                { Confirm, new InputBinding(Key.Enter) },
+                { Cancel, new InputBinding(Key.Backspace) },
+            };
         }
 
         /// <summary>
@@ -35,6 +47,14 @@
             /// Defaults to I, with no modifier held.
             /// </summary>
             public const string ToggleInfoMode = "Adventure/ToggleInfoMode";
+
+            /// <summary>
+            /// The default key of each adventure map action.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, InputBinding> DefaultBindings = new Dictionary<string, InputBinding>
+            {
+                { ToggleInfoMode, new InputBinding(Key.I) },
+            };
         }
 
         /// <summary>
@@ -102,44 +122,61 @@
             /// </summary>
             public const string DrawEffectTool = "MapEditor/DrawEffectTool";
             public const string DrawCustomTypeTool = "MapEditor/DrawCustomTypeTool";
+
+            /// <summary>
+            /// The default key of each map editor action.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, InputBinding> DefaultBindings = new Dictionary<string, InputBinding>
+            {
+                { Undo, new InputBinding(Key.Z, ctrl: true) },
+                { Redo, new InputBinding(Key.Y, ctrl: true) },
+                { Refresh, new InputBinding(Key.F5) },
+                { Save, new InputBinding(Key.S, ctrl: true) },
+                { SaveAs, new InputBinding(Key.S, ctrl: true, shift: true) },
+                { New, new InputBinding(Key.N, ctrl: true) },
+                { Load, new InputBinding(Key.O, ctrl: true) },
+                { Sample, new InputBinding(Key.LeftAlt) },
+                { CycleToolContext, new InputBinding(Key.Tab) },
+                { BrushSizeUp, new InputBinding(Key.RightBracket) },
+                { BrushSizeDown, new InputBinding(Key.LeftBracket) },
+                { TerrainHeightUp, new InputBinding(Key.PageUp) },
+                { TerrainHeightDown, new InputBinding(Key.PageDown) },
+                { CameraTool, new InputBinding(Key.Digit1) },
+                { DrawMapEntityTool, new InputBinding(Key.Digit2) },
+                { DrawTileTool, new InputBinding(Key.Digit3) },
+                { DrawThemeTool, new InputBinding(Key.Digit4) },
+                { DrawHeightTool, new InputBinding(Key.Digit5) },
+                { DrawWaterTool, new InputBinding(Key.Digit6) },
+                { DrawRoadTool, new InputBinding(Key.Digit7) },
+                { DrawBridgeTool, new InputBinding(Key.Digit8) },
+                { DrawDecorationTool, new InputBinding(Key.Digit9) },
+                { DrawStandaloneDecorationTool, new InputBinding(Key.Digit0) },
+                { DrawEffectTool, new InputBinding(Key.Minus) },
+                { DrawCustomTypeTool, new InputBinding(Key.Equals) },
+            };
         }
 
         /// <summary>
-        /// The default key of each action.
+        /// The default key of each action, for all groups together.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, InputBinding> DefaultBindings = new Dictionary<string, InputBinding>
+        public static readonly IReadOnlyDictionary<string, InputBinding> DefaultBindings =
+            Combine(UI.DefaultBindings, Adventure.DefaultBindings, MapEditor.DefaultBindings);
+
+        /// <summary>
+        /// Joins the group tables in the given order. An action that occurs twice throws.
+        /// </summary>
+        private static Dictionary<string, InputBinding> Combine(params IReadOnlyDictionary<string, InputBinding>[] groups)
         {
-            { UI.ExitMenu, new InputBinding(Key.Escape) },
-            { UI.Confirm, new InputBinding(Key.Enter) },
-            { UI.Cancel, new InputBinding(Key.Backspace) },
+            var combined = new Dictionary<string, InputBinding>();
+            foreach (var bindings in groups)
+            {
+                foreach (var entry in bindings)
+                {
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
 
-            { Adventure.ToggleInfoMode, new InputBinding(Key.I) },
-
-            { MapEditor.Undo, new InputBinding(Key.Z, ctrl: true) },
-            { MapEditor.Redo, new InputBinding(Key.Y, ctrl: true) },
-            { MapEditor.Refresh, new InputBinding(Key.F5) },
-            { MapEditor.Save, new InputBinding(Key.S, ctrl: true) },
-            { MapEditor.SaveAs, new InputBinding(Key.S, ctrl: true, shift: true) },
-            { MapEditor.New, new InputBinding(Key.N, ctrl: true) },
-            { MapEditor.Load, new InputBinding(Key.O, ctrl: true) },
-            { MapEditor.Sample, new InputBinding(Key.LeftAlt) },
-            { MapEditor.CycleToolContext, new InputBinding(Key.Tab) },
-            { MapEditor.BrushSizeUp, new InputBinding(Key.RightBracket) },
-            { MapEditor.BrushSizeDown, new InputBinding(Key.LeftBracket) },
-            { MapEditor.TerrainHeightUp, new InputBinding(Key.PageUp) },
-            { MapEditor.TerrainHeightDown, new InputBinding(Key.PageDown) },
-            { MapEditor.CameraTool, new InputBinding(Key.Digit1) },
-            { MapEditor.DrawMapEntityTool, new InputBinding(Key.Digit2) },
-            { MapEditor.DrawTileTool, new InputBinding(Key.Digit3) },
-            { MapEditor.DrawThemeTool, new InputBinding(Key.Digit4) },
-            { MapEditor.DrawHeightTool, new InputBinding(Key.Digit5) },
-            { MapEditor.DrawWaterTool, new InputBinding(Key.Digit6) },
-            { MapEditor.DrawRoadTool, new InputBinding(Key.Digit7) },
-            { MapEditor.DrawBridgeTool, new InputBinding(Key.Digit8) },
-            { MapEditor.DrawDecorationTool, new InputBinding(Key.Digit9) },
-            { MapEditor.DrawStandaloneDecorationTool, new InputBinding(Key.Digit0) },
-            { MapEditor.DrawEffectTool, new InputBinding(Key.Minus) },
-            { MapEditor.DrawCustomTypeTool, new InputBinding(Key.Equals) },
-        };
+            return combined;
+        }
     }
 }
